The ACK/NAK diagnostics page gives every event row a verdict, but nothing on its view-model says how the verdicts are distributed. To learn how many events in a group were recognized or missing, an operator has to open the group and count rows. Finding out which message type or endpoint the misses cluster on takes the same manual work across every group.

Provide ready-to-render verdict tallies per group, for all groups on the page, per message type and per endpoint, with counts and percentage shares. Where truncation makes a tally incomplete, that must be evident. Existing values must stay unchanged.

The diagnostics view-model carries its results as a list of `AckNakDiagnosticsGroup` in `Groups`, and each group carries its rows as a list of `AckNakDiagnosticsEvent` in `Events`. The verdict exists only on the row, as the string `Verdict`. Nothing at group or page level aggregates it. The class comment even calls the verdict column the page's unique value-add over Temp Window, yet the only way to get an overview from that column is to read every row.

That matters because the page exists to explain why chains succeed or fail. An operator with ten groups first wants to know where the failures are, and only then opens one of them. A Mustache template cannot close this gap by itself, because it has no arithmetic or grouping. The view-model therefore has to supply counts that are ready to print.

I want the tallies derived from the rows rather than filled in by whoever builds the model. A settable summary would have to be kept in step with `Events` by every builder, and it could silently disagree with the table under it. Read-only properties that compute from `Groups` and `Events` cannot drift, and they need nothing new from the code that populates the model. The cost is that each read recomputes the tally. I accept that, because a tally is a single grouping pass over rows that are already in memory, and a template probably reads it only a few times per render.

The obvious alternative is one fixed counter per verdict, such as a recognized count and a missing count. I reject it because `Verdict` holds display text taken from the `ackNakResults` bundles for en-US and sv-SE. Fixed counters would have to compare against translated strings, so they would break on the Swedish page or whenever a label is reworded. Grouping on the label that is present works in both languages and also covers any verdict introduced later.

Grouping on labels means I have no natural order for them. I sort by count, largest first, and rely on LINQ's ordering being stable, so labels with equal counts stay in the order in which the rows first mention them. The result is deterministic for a given list of rows and does not depend on the culture's collation.

Some rows may have no verdict, since `Verdict` defaults to an empty string. Dropping them silently would make the counts add up to less than the table shows, and treating them as a label would print a nameless entry. I keep them out of the label list but report them as `WithoutVerdictCount`, and they stay in `EventCount`, which is also the denominator for the shares. `HasVerdict` on the event holds that test in one place.

Shares are whole percentages, so a template can print them or use them directly as a bar width. Plain rounding misleads at both ends. With 299 rows labelled `Recognized` and one labelled `Missing`, it gives 100 and 0, which hides exactly the row the operator is looking for. I return 100 only when a label covers every row, and otherwise clamp the rounded value to the range 1 to 99, so this example yields 99 and 1. The consequence is that shares need not add up to exactly 100, and the property comment says so.

A simpler example is a group with three `Recognized` rows and one `Missing` row. Today the group offers the four rows in `Events` and no aggregate of their verdicts. With the tally, `VerdictSummary.EventCount` is 4, the first entry is `Recognized` with count 3 and share 75, and the second is `Missing` with count 1 and share 25. If a fifth row arrives without a verdict, `EventCount` becomes 5, the shares become 60 and 20, and `WithoutVerdictCount` is 1.

For the page, the same tally runs over the rows of all groups together. It counts rows, so an event that appears in two groups counts twice, which matches what the operator sees on screen. It also covers only the groups present in `Groups`. Because the model has pagination state, that list is probably a single page of a larger result, so the comment limits the claim to the listed groups.

The breakdowns per message type and per endpoint reuse the same summary for each subset of rows, so a row in a breakdown follows the same rules as the page tally. Endpoints are grouped on `EndpointId` and not on `EndpointName`, because a name may be blank or shared by two endpoints. The label is the first non-blank name found among the rows, with the id as fallback, and the id is formatted with the invariant culture because it also serves as the key. Rows with a blank message type stay in the breakdown under an em-dash label, so that the row totals still match the page.

Truncation is where a tally could actively mislead. A group can be capped, which `EventsTruncated` reports, and `ServerEventCount` holds the total before the cap. For a capped group with a `ServerEventCount` of 180 and 50 rows in `Events`, the new `OmittedEventCount` is 130, so the card can say how many events the tally does not cover. When the group is not truncated it is 0, and it never goes negative even if the two counts disagree. At page level, `VerdictSummaryIsPartial` is true when either the scan was truncated or any listed group was capped.

Compatibility looks straightforward. Every existing property keeps its name, type and default, and the additions are read-only members plus three kinds of helper objects. The page-size options that `NonEventsViewModelService` builds and the `DurationStatisticViewModel` list on the run-time stats model are not involved. If this model is also serialized to JSON somewhere, the output would gain fields, which still has to be checked. The template also has to reference the new members before an operator sees anything.

Three comments need to follow. The page model's summary calls the column alone the unique value-add, the group's summary lists what it adds to the underlying event group, and the event's summary says what the verdict field drives. Each of them should mention the tallies. The only import I need is `System.Globalization`, for the invariant formatting of the endpoint id.

Tests can work on plain objects without any service. They should pin the 75 and 25 split, the 99 and 1 case, a single label giving 100, and an empty group giving an `EventCount` of 0 with `HasVerdicts` false. They should also cover a row without a verdict, tie order, two endpoint ids that share one name staying separate, and an id whose first row has a blank name still getting the name from a later row. Finally, they should check that either truncation source alone makes the page tally partial.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Gallerel.Agent.NonEvents.Helpers.Mermaid;
 using Gallerel.Libraries.Models.Generic.Mustache.ViewModels;
 
@@ -10,8 +11,10 @@
 /// events are rendered via the shared <c>logview/result-events.mustache</c> partial with
 /// <c>Event.VerdictBadge</c> and <c>Event.StepLabel</c> populated (driven by the ADR-049 T5
 /// diagnostics flag on <see cref="ViewModelGenerator.ViewResult.EventGroupListResult(EventGroupListResult, bool, bool)"/>).
-/// This page adds an explicit <c>Verdict</c> column to each group's event table — the column
-/// is the page's unique value-add over Temp Window. <see cref="SearchTimeSpan"/> drives the
+/// This page adds an explicit <c>Verdict</c> column to each group's event table and tallies
+/// those verdicts per group, per MessageType, per endpoint and across the listed groups — the
+/// column and its tallies are the page's unique value-add over Temp Window.
+/// <see cref="SearchTimeSpan"/> drives the
 /// window dropdown re-populated with the operator's choice. See
 /// <c>Documentation/Architecture/ackNakCorrelationImplementationPlan.md</c> the diagnostics
 /// page section for the full rationale.
@@ -81,6 +84,28 @@
 	/// <see cref="EventGroupListResult.EventGroup"/> the narrow pipeline produced.
 	/// </summary>
 	public List<AckNakDiagnosticsGroup> Groups { get; set; } = [];
+
+	/// <summary>
+	/// Verdict tally over every event row in <see cref="Groups"/>. Covers the listed groups
+	/// only, not groups on other result pages, and counts rows: an event surfaced in two
+	/// groups counts twice. Derived on read so it always matches the rendered tables.
+	/// </summary>
+	public AckNakDiagnosticsVerdictSummary VerdictSummary =>
+		AckNakDiagnosticsVerdictSummary.FromEvents(Groups.SelectMany(g => g.Events));
+
+	/// <summary>
+	/// The <see cref="VerdictSummary"/> rows split per MessageType, largest first, so
+	/// operators see which MessageType the missing verdicts cluster on.
+	/// </summary>
+	public List<AckNakDiagnosticsVerdictBreakdown> VerdictsByMessageType =>
+		AckNakDiagnosticsVerdictBreakdown.ByMessageType(Groups.SelectMany(g => g.Events));
+
+	/// <summary>
+	/// The <see cref="VerdictSummary"/> rows split per endpoint, largest first, so operators
+	/// see which endpoint the missing verdicts cluster on.
+	/// </summary>
+	public List<AckNakDiagnosticsVerdictBreakdown> VerdictsByEndpoint =>
+		AckNakDiagnosticsVerdictBreakdown.ByEndpoint(Groups.SelectMany(g => g.Events));
 
 	/// <summary>
 	/// Pagination state for the rendered groups (inherits the common PaginationViewModel).
@@ -134,6 +159,14 @@
 	public bool ScanTruncated { get; set; }
 
 	/// <summary>
+	/// True when the verdict tallies rest on incomplete data: either the scan itself was
+	/// truncated or at least one listed group hit its per-group event cap. Lets the view mark
+	/// the tallies as partial instead of presenting them as exact.
+	/// </summary>
+	public bool VerdictSummaryIsPartial =>
+		ScanTruncated || Groups.Any(g => g.EventsTruncated);
+
+	/// <summary>
 	/// True when the source plugin cannot support per-MessageType grouping (drives the
 	/// "Group by unavailable" message instead of a populated groups list).
 	/// </summary>
@@ -228,7 +261,7 @@
 /// <summary>
 /// View-model for a single group card on the diagnostics page. Wraps the underlying
 /// <see cref="EventGroupListResult.EventGroup"/> with the per-group collapsed preview copy
-/// (v7.5.16+) and per-group truncation notice (v7.5.17+).
+/// (v7.5.16+), per-group truncation notice (v7.5.17+) and per-group verdict tally.
 /// </summary>
 public class AckNakDiagnosticsGroup
 {
@@ -286,6 +319,13 @@
 	public string EventsTruncatedMessage { get; set; } = string.Empty;
 
 	/// <summary>
+	/// Number of events the per-group cap kept out of <see cref="Events"/>, and therefore out
+	/// of <see cref="VerdictSummary"/>. Zero when <see cref="EventsTruncated"/> is false.
+	/// </summary>
+	public long OmittedEventCount =>
+		EventsTruncated ? Math.Max(0L, ServerEventCount - Events.Count) : 0L;
+
+	/// <summary>
 	/// Pre-rendered Mermaid diagram for the v7.5.17 expanded flow-viz. Emitted as
 	/// <c>MermaidDiagram.None</c> when the group has zero chain rows so the view-model
 	/// can simply omit the <c>data-flowviz-diagram</c> attribute. Always rendered
@@ -307,12 +347,20 @@
 	/// per-row badge column (ADR-049 T5 / v7.5.15+).
 	/// </summary>
 	public List<AckNakDiagnosticsEvent> Events { get; set; } = [];
+
+	/// <summary>
+	/// Verdict tally over <see cref="Events"/>, for the collapsed card. Derived on read so it
+	/// always matches the rows the operator finds when opening the group.
+	/// </summary>
+	public AckNakDiagnosticsVerdictSummary VerdictSummary =>
+		AckNakDiagnosticsVerdictSummary.FromEvents(Events);
 }
 
 /// <summary>
 /// View-model for a single event row inside a group on the diagnostics page. Carries the
 /// ResultEvent's display projections from the shared result-events.mustache partial, plus
-/// the per-row verdict badge field driving the page's unique <c>Verdict</c> column.
+/// the per-row verdict badge field driving the page's unique <c>Verdict</c> column and the
+/// verdict tallies.
 /// </summary>
 public class AckNakDiagnosticsEvent
 {
@@ -331,6 +379,11 @@
 	public string Verdict { get; set; } = string.Empty;
 
 	/// <summary>
+	/// True when the event carries a verdict label. Rows without one are tallied separately.
+	/// </summary>
+	public bool HasVerdict => !string.IsNullOrWhiteSpace(Verdict);
+
+	/// <summary>
 	/// Source-side timestamp rendered via MomentController's eventTime modal.
 	/// </summary>
 	public string LogDateTime { get; set; } = string.Empty;
@@ -350,6 +403,14 @@
 	/// Raw EndpointName value (e.g. <c>"LOGICMONITOR"</c>, <c>"ERP-System"</c>).
 	/// </summary>
 	public string EndpointName { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Display label for the endpoint: <see cref="EndpointName"/>, or the
+	/// <see cref="EndpointId"/> when the name is blank.
+	/// </summary>
+	public string EndpointLabel => string.IsNullOrWhiteSpace(EndpointName)
+		? EndpointId.ToString(CultureInfo.InvariantCulture)
+		: EndpointName;
 
 	/// <summary>
 	/// Raw AttachmentUri value (may be empty when the source has no download).
@@ -402,6 +463,162 @@
 }
 
 /// <summary>
+/// Verdict tally over a set of event rows on the diagnostics page. Groups on the localised
+/// <see cref="AckNakDiagnosticsEvent.Verdict"/> label, so it follows the page language and
+/// needs no knowledge of which verdicts exist.
+/// </summary>
+public class AckNakDiagnosticsVerdictSummary
+{
+	/// <summary>
+	/// Number of event rows tallied, including rows without a verdict.
+	/// </summary>
+	public int EventCount { get; set; }
+
+	/// <summary>
+	/// Number of tallied rows that carry no verdict label.
+	/// </summary>
+	public int WithoutVerdictCount { get; set; }
+
+	/// <summary>
+	/// One entry per distinct verdict label, most frequent first. Labels with equal counts
+	/// keep the order in which the rows first mention them.
+	/// </summary>
+	public List<AckNakDiagnosticsVerdictCount> Counts { get; set; } = [];
+
+	/// <summary>
+	/// True when at least one tallied row carries a verdict.
+	/// </summary>
+	public bool HasVerdicts => Counts.Count > 0;
+
+	/// <summary>
+	/// True when at least one tallied row carries no verdict.
+	/// </summary>
+	public bool HasEventsWithoutVerdict => WithoutVerdictCount > 0;
+
+	/// <summary>
+	/// Tallies the verdicts of the given event rows.
+	/// </summary>
+	public static AckNakDiagnosticsVerdictSummary FromEvents(IEnumerable<AckNakDiagnosticsEvent> events)
+	{
+		var rows = events.ToList();
+		var counts = rows
+			.Where(row => row.HasVerdict)
+			.GroupBy(row => row.Verdict)
+			.Select(verdict => new AckNakDiagnosticsVerdictCount
+			{
+				Verdict = verdict.Key,
+				Count = verdict.Count(),
+				SharePercent = ToSharePercent(verdict.Count(), rows.Count),
+			})
+			.OrderByDescending(entry => entry.Count)
+			.ToList();
+
+		return new AckNakDiagnosticsVerdictSummary
+		{
+			EventCount = rows.Count,
+			WithoutVerdictCount = rows.Count(row => !row.HasVerdict),
+			Counts = counts,
+		};
+	}
+
+	/// <summary>
+	/// Rounds to a whole percentage, but reserves 100 for "every row" and never reports 0 for
+	/// a verdict that does occur — a single missing event must not be rounded away.
+	/// </summary>
+	private static int ToSharePercent(int count, int total)
+	{
+		if (count == total)
+		{
+			return 100;
+		}
+
+		var rounded = (int)Math.Round(100d * count / total, MidpointRounding.AwayFromZero);
+		return Math.Clamp(rounded, 1, 99);
+	}
+}
+
+/// <summary>
+/// One verdict label with its count inside an <see cref="AckNakDiagnosticsVerdictSummary"/>.
+/// </summary>
+public class AckNakDiagnosticsVerdictCount
+{
+	/// <summary>
+	/// The localised verdict label, exactly as shown in the <c>Verdict</c> column.
+	/// </summary>
+	public string Verdict { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Number of event rows carrying this label.
+	/// </summary>
+	public int Count { get; set; }
+
+	/// <summary>
+	/// Share of all tallied rows as a whole percentage (1-100), usable as a bar width. Shares
+	/// are rounded one by one and need not add up to exactly 100.
+	/// </summary>
+	public int SharePercent { get; set; }
+}
+
+/// <summary>
+/// Verdict tally for the event rows that share one MessageType or one endpoint.
+/// </summary>
+public class AckNakDiagnosticsVerdictBreakdown
+{
+	private const string BlankLabel = "—";
+
+	/// <summary>
+	/// Raw value the rows were grouped on: the MessageType, or the EndpointId. Tells two
+	/// endpoints with the same name apart.
+	/// </summary>
+	public string Key { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Display label for the breakdown row; an em-dash when the MessageType is blank.
+	/// </summary>
+	public string Label { get; set; } = string.Empty;
+
+	/// <summary>
+	/// The verdict tally for this subset of rows.
+	/// </summary>
+	public AckNakDiagnosticsVerdictSummary Summary { get; set; } = new();
+
+	/// <summary>
+	/// Splits the rows per MessageType, largest subset first.
+	/// </summary>
+	public static List<AckNakDiagnosticsVerdictBreakdown> ByMessageType(IEnumerable<AckNakDiagnosticsEvent> events) =>
+		Build(
+			events,
+			row => row.MessageTypeName,
+			rows => string.IsNullOrWhiteSpace(rows[0].MessageTypeName) ? BlankLabel : rows[0].MessageTypeName);
+
+	/// <summary>
+	/// Splits the rows per EndpointId, largest subset first. The label is the first non-blank
+	/// endpoint name among the rows, or the id when none of them has a name.
+	/// </summary>
+	public static List<AckNakDiagnosticsVerdictBreakdown> ByEndpoint(IEnumerable<AckNakDiagnosticsEvent> events) =>
+		Build(
+			events,
+			row => row.EndpointId.ToString(CultureInfo.InvariantCulture),
+			rows => (rows.Find(row => !string.IsNullOrWhiteSpace(row.EndpointName)) ?? rows[0]).EndpointLabel);
+
+	private static List<AckNakDiagnosticsVerdictBreakdown> Build(
+		IEnumerable<AckNakDiagnosticsEvent> events,
+		Func<AckNakDiagnosticsEvent, string> keySelector,
+		Func<List<AckNakDiagnosticsEvent>, string> labelSelector) =>
+		events
+			.GroupBy(keySelector)
+			.Select(subset => subset.ToList())
+			.Select(rows => new AckNakDiagnosticsVerdictBreakdown
+			{
+				Key = keySelector(rows[0]),
+				Label = labelSelector(rows),
+				Summary = AckNakDiagnosticsVerdictSummary.FromEvents(rows),
+			})
+			.OrderByDescending(entry => entry.Summary.EventCount)
+			.ToList();
+}
+
+/// <summary>
 /// Settings-echo view-model for the ACK/NAK diagnostics page. Mirrors the configuration Settings
 /// panel (name, description, monitoring desc, endpoint matching, window, schedules, ignore dates,
 /// output threshold) so operators can audit what the diagnostics ran under without jumping back
